Looking up a bet type by its enterprise key loses information. Combo always comes back as a round robin, even when the placed bet is one plain parlay. A teaser comes back as a parlay, and a progressive parlay is not found at all, so code showing placed bets has to correct the answer itself.

Please offer a lookup that takes the enterprise key together with the number of bets and gives the exact type, treating Combo with exactly one bet as a parlay. An unknown key should give null. The existing tables must keep their present answers.

EnterpriseBetTypes is a plain dictionary from enterprise key to one shared BetTypeModel. That shape can hold only one answer per key, and the comment on RoundRobin already admits the consequence: RoundRobin and Parlay both carry Combo, only RoundRobin is stored under it, so Combo always resolves to RoundRobin. The key alone cannot tell the two apart. The missing piece of information is how many bets the placed wager contains.

The table has two further gaps. Teaser.EnterpriseKey is deliberately mapped to Parlay, and the comment says ProgressiveParlay is in neither table. A caller that wants to know it has a teaser gets the parlay instance, and one that holds a progressive parlay key gets a miss. I know that the placed bet model looks types up here and then checks for RoundRobin with NumberOfBets equal to 1, so the distinction is already being made outside the place that defines the types.

I don't want to alter the dictionary entries. Callers use TryGetValue on them today, and some probably depend on teasers being treated as parlays. Pointing Combo at Parlay would only move the wrong answer to the other type, and mapping Teaser to itself would change results for existing code. A separate method, ResolveEnterpriseBetType, can give the exact answer while both tables stay as they are, and callers can move over when it suits them.

For the Combo decision I could compare against RoundRobin by name inside the method, but the fact that one wager of this type holds several bets belongs to the type itself. So BetTypeModel gets a HoldsSeveralBets property, filled from an optional constructor argument that defaults to false. Calls that pass two keys still compile and mean the same thing, and only RoundRobin passes true. The method then walks a private array of all six types and, among those with the requested key, prefers the one whose flag agrees with the count.

The count should only settle a tie. If a type is the sole owner of its key, it must be returned whatever the count says, so the method remembers a match whose flag disagrees and returns it when nothing better turns up. I treat exactly one bet as the plain case and everything else as several, which means a count of zero gives RoundRobin for Combo. That is what the table says today, and it fits the existing check for a count equal to 1, so an absent count that arrives as zero does not quietly turn into a parlay.

With Combo and a count of 1, EnterpriseBetTypes gives RoundRobin, while the new method reaches Parlay, finds its flag false as wanted, and returns it. With Combo and a count of 3, Parlay is only remembered and RoundRobin is returned, the same answer as the table. With Teaser.EnterpriseKey and a count of 1, the table gives Parlay and the method gives Teaser. With the same key and a count of 3 the flag disagrees, but Teaser is the only candidate and still comes back.

An unknown key matches nothing and yields null, and so does a null key, because the loop only compares strings and does no dictionary access. Static fields initialise in textual order, so the array has to sit below the type definitions, otherwise it would capture nulls; putting it after EnterpriseBetTypes satisfies that. The comment saying SameGameParlay is reachable only through that table stops being true, so it needs rewording, and the RoundRobin comment should point to the method that separates the pair.

Tests should pin Combo with counts 0, 1 and 3, each remaining type by its own enterprise key with a count of 1 and a larger one, and an unknown key giving null. They should also hold the old dictionary answers for Combo and the teaser key, since leaving those untouched is part of the promise. Comparing with reference equality is right here, because callers compare against the shared instances.

@@ -9,14 +9,21 @@
 {
     public class BetTypeModel : IEquatable<BetTypeModel>
     {
-        public BetTypeModel(string kambiKey, string enterpriseKey)
+        public BetTypeModel(string kambiKey, string enterpriseKey, bool holdsSeveralBets = false)
         {
             KambiKey = kambiKey;
             EnterpriseKey = enterpriseKey;
+            HoldsSeveralBets = holdsSeveralBets;
         }
 
         public string KambiKey { get; }
         public string EnterpriseKey { get; }
+
+        /// <summary>
+        /// True when one wager of this type is made up of several bets. It separates types that
+        /// share an EnterpriseKey.
+        /// </summary>
+        public bool HoldsSeveralBets { get; }
 
         public bool Equals(BetTypeModel other)
         {
@@ -32,9 +39,10 @@
 
         /// <summary>
         /// RoundRobin shares the Combo enterprise key with Parlay, and only RoundRobin is stored
-        /// under it, so EnterpriseBetTypes resolves Combo to RoundRobin.
+        /// under it, so EnterpriseBetTypes resolves Combo to RoundRobin. ResolveEnterpriseBetType
+        /// tells the two apart by the number of bets.
         /// </summary>
-        public static BetTypeModel RoundRobin = new BetTypeModel("roundRobin", "Combo");
+        public static BetTypeModel RoundRobin = new BetTypeModel("roundRobin", "Combo", holdsSeveralBets: true);
 
         /// <summary>
         /// Teaser shares the parlay KambiKey, yet is not equal to Parlay because its EnterpriseKey
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Teaser's key maps to Parlay, not to Teaser, and ProgressiveParlay is in neither table;
-        /// SameGameParlay, with an empty KambiKey, is reachable only here.
+        /// SameGameParlay, with an empty KambiKey, is in this table only. Use
+        /// ResolveEnterpriseBetType to get the exact type for any enterprise key.
         /// </summary>
         public static Dictionary<string, BetTypeModel> EnterpriseBetTypes = new Dictionary<string, BetTypeModel>
         {
@@ -64,5 +73,35 @@
             {RoundRobin.EnterpriseKey, RoundRobin},
             {SameGameParlay.EnterpriseKey, SameGameParlay},
         };
+
+        // Must stay below the bet types: static fields are initialised in textual order.
+        private static readonly BetTypeModel[] AllBetTypes =
+        {
+            Single, Parlay, RoundRobin, Teaser, SameGameParlay, ProgressiveParlay,
+        };
+
+        /// <summary>
+        /// Returns the exact bet type for an enterprise key, or null when the key is unknown.
+        /// The number of bets only decides between types that share the key: Combo is Parlay for
+        /// exactly one bet and RoundRobin otherwise.
+        /// </summary>
+        public static BetTypeModel ResolveEnterpriseBetType(string enterpriseKey, int numberOfBets)
+        {
+            var severalBets = numberOfBets != 1;
+            BetTypeModel keyMatch = null;
+
+            foreach (var betType in AllBetTypes)
+            {
+                if (betType.EnterpriseKey != enterpriseKey)
+                    continue;
+
+                if (betType.HoldsSeveralBets == severalBets)
+                    return betType;
+
+                keyMatch = betType;
+            }
+
+            return keyMatch;
+        }
     }
 }
